While the boy is inside the 15-unit flash range, and while the flock is 10 to 15 units from its tree, a new one-second hide coroutine starts for the particle every frame. A slow approach leaves dozens of these pending at once, each with its own timer, and stale ones can switch off a particle that has just been flashed again. Each particle should have at most one pending hide. It should still go off one second after the last frame that flashes it.

Update switches a particle on in two places. The boy does it while dis is under 15 and bf is still false. The flock does it while dis_bf is between 10 and 15 and bf is true. Both places call Particle.SetActive(true) and then StartCoroutine("TreeShow", particle) on every frame the condition holds. TreeShow waits one second and hides the particle. Nothing ever stops an earlier call, so every frame in range adds another coroutine and another WaitForSeconds.

Take moveSpeed at its default of 1 and a frame rate of about 60. The boy needs five seconds to get from 15 units to 10 units. That starts roughly 300 coroutines, with about 60 alive at any moment. The flock's own 15-to-10 stretch does the same. What the player sees only works because each frame turns the particle back on before the next stale coroutine fires. A coroutine left over from an earlier flash of the same particle hides it regardless of whether it was flashed again since then.

The behaviour worth keeping is simple: the particle stays on while flashing is requested, and goes off one second after the last request. I will keep a Coroutine handle for Particle1 and one for Particle2. A small FlashParticle helper will show the particle, stop that particle's pending hide, and start a fresh TreeShow through the IEnumerator overload so the handle can be stopped. I will not use StopCoroutine("TreeShow"), the string form the calls suggest. That form stops every TreeShow, including the pending hide for the other particle. If the flock's flash began right after the boy's, the boy's particle could then be left on for good. Starting the hide only when none is pending would also be wrong: the particle would go off one second after the first frame and flicker back on the next frame.

Both flash sites change to call the helper. Their branches, conditions and which particle they pick stay as they are. The comment before the boy's block says TreeShow turns the particle off and that this repeats each frame. I will reword it to say that each frame restarts the particle's one-second timer. The summary on TreeShow says it is started by name, so that also needs rewording. Stopping a handle whose coroutine has already finished is harmless, and a null handle is skipped.

Take the example again. The boy crosses 15 units, and on the frame he gets under 10 units bf becomes true; that frame still flashes, because the check runs before bf is set. Today Particle1 stays on through that span and goes off one second after the last flash, with hundreds of coroutines behind it. After the change the timing is the same, but only one TreeShow for Particle1 is ever pending. A test should flash a particle over many frames and check two things: it is still active a second after the first request, and it is inactive one second after the last request. It should also check that a flash of Particle2 does not cancel the pending hide for Particle1.

@@ -78,19 +78,17 @@
             net2.SetActive(true);
         }
         // Under 15 units, and before bf is set, the particle at the current end is switched on:
-        // Particle1 for po1, Particle2 otherwise. TreeShow turns it off a second later, and this
-        // repeats each frame until the block below sets bf.
+        // Particle1 for po1, Particle2 otherwise. Each frame restarts that particle's one-second
+        // hide timer, so it goes off a second after the block below sets bf.
         if(dis < 15f)
 		{
 			if(endTransform == po1.transform && bf == false)
 			{
-				Particle1.SetActive(true);
-				StartCoroutine("TreeShow",Particle1);
+				FlashParticle(Particle1);
 			}
 			else if(bf == false)
 		    {
-				Particle2.SetActive(true);
-				StartCoroutine("TreeShow",Particle2);
+				FlashParticle(Particle2);
 			}
 		}
         // The first frame under 10 units sets bf, which fixes the hidden tree and the flock's
@@ -128,13 +126,11 @@
 			{
 				if(ButterflyEndTransform == bf_po1.transform)
 				{
-					Particle1.SetActive(true);
-					StartCoroutine("TreeShow",Particle1);
+					FlashParticle(Particle1);
 				}
 				else
 				{
-					Particle2.SetActive(true);
-					StartCoroutine("TreeShow",Particle2);
+					FlashParticle(Particle2);
 				}
 			}
 			// When the flock gets within 10 units, the destination tree is shown and the flock is
@@ -171,9 +167,30 @@
 		   bf = false;
 		}
     }
+	private Coroutine particle1Hide, particle2Hide;
+
+	/// <summary>
+	/// Shows the particle and restarts its one-second hide timer, so at most one TreeShow is
+	/// pending per particle however many frames the flash is requested.
+	/// </summary>
+	private void FlashParticle(GameObject Particle)
+	{
+		Particle.SetActive(true);
+		if(Particle == Particle1)
+		{
+			if(particle1Hide != null) StopCoroutine(particle1Hide);
+			particle1Hide = StartCoroutine(TreeShow(Particle));
+		}
+		else
+		{
+			if(particle2Hide != null) StopCoroutine(particle2Hide);
+			particle2Hide = StartCoroutine(TreeShow(Particle));
+		}
+	}
+
 	 /// <summary>
-	 /// Started by name with the particle as its single argument. Each call waits one second and
-	 /// then hides that particle.
+	 /// Started by FlashParticle, which first stops the pending call for the same particle. Each
+	 /// call waits one second and then hides that particle.
 	 /// </summary>
 	 IEnumerator TreeShow(GameObject Particle)
 	{
